The model mixes a terminal and register setup with the state of one sale, and there is no way to start a second sale on the same setup. A caller that reuses an instance must clear each amount, result, signature and provider field by hand. It must also restore the receipt defaults and replace EftPosUid. Any field it misses carries stale data into the next sale, and a sale can keep the previous sale's unique id. We want one supported way to prepare an instance for the next sale that keeps the configured terminal, register, sessions and terminal list untouched.

The class is a flat bag of auto-properties. The terminal and register fields (EftPosIP, EftPosPort, EftPosTid, EcrIP, EcrPort, EcrID, the timeouts, retry settings, credentials and so on) sit next to fields that belong to one sale. Those are the amounts Amount, TableAmount, Tips and NetValue, the table name, the payment type, the receipt number and document code, and fields processing writes back: EftPosResult, EftPosSignature, the Provider* data and signatures, and CancellationMessage. EftPosUid starts as a fresh GUID, and ReceiptNumber, DocumentCode and PaymentType start with fixed defaults, but only in their initializers. Nothing restores them later.

The header says the helper passes one instance through every handler step. A register process that keeps one configured instance per terminal therefore has two bad choices today. It can rebuild the whole object, which means copying about two dozen setup fields plus the terminal list. Or it can clear the sale fields itself and hope it catches them all. Take one sale that ends with Amount 12.50, EftPosResult set to a transaction id, ProviderSignature filled and EftPosUid equal to some GUID G1. If the caller then sets Amount to 8.00 and runs again, the old EftPosResult and ProviderSignature are still on the object until a handler overwrites them. EftPosUid is still G1, so the second sale goes out with the first sale's unique id. A cancellation sets CancellationMessage, and that message also stays around into the next sale.

The class itself knows which fields belong to which block, so I want the reset to live on the class. I will add a public method, ResetSale, that returns every per-sale field to the value a fresh instance has and issues a new GUID for EftPosUid. I also thought about splitting the class into a setup part and a sale part. That would break every caller that reads item.EcrIP or item.Amount straight off the model, and there are many such callers across the ECR and EFT/POS handlers. A reset method changes nothing for them.

To keep the defaults in one place, I will lift "ALP00001", "231" and 1 into public constants: DefaultReceiptNumber, DefaultDocumentCode and DefaultPaymentType. Both the property initializers and the reset will use them. A new instance still gets exactly the same ReceiptNumber, DocumentCode and PaymentType as today. The reset cannot drift from the initializers, and callers and tests can compare against the constants.

Deciding which fields count as sale state is the delicate part. I clear the amounts, TableName, the results and signatures, ProviderData, ProviderId, ProviderUid, ProviderDateTime and CancellationMessage. I restore the three defaults and set EftPosUid to a new GUID. I leave Token, WebEcrCode and IpAddress alone because they probably identify the web ECR connection rather than one sale. TrnSeries stays too, since a document series is more likely configuration. EftPosApiKey is written back from a response in the web handler, but it sits in the terminal block and is probably a session identifier reused across sales, so it stays. The same goes for EcrSessionKey, which the Delete flow returns. The EftPosTerminals list keeps its reference and contents.

One edge case is EftPosUid. Its comment says that blanking it makes Sale skip the terminal step, and that the helper sets ProviderFlag only when it is exactly empty. After a reset it holds a GUID again, so a caller that wants to skip the terminal step on the next sale has to blank it again after resetting. I will say this in the EftPosUid comment. I will also extend the receipt comment and the class header so that both mention the reset, because otherwise they would describe only the initial state.

Here is what the example sale above looks like after a reset. Amount, TableAmount, Tips and NetValue are 0. EftPosResult, EftPosSignature, the provider signatures and CancellationMessage are null. ReceiptNumber is "ALP00001", DocumentCode is "231" and PaymentType is 1. EftPosUid is a new GUID G2 different from G1. EftPosIP, EcrPort, EftPosTid and the terminal list are exactly what they were. A brand-new instance behaves as it does today, because only the initializer expressions change, and they point at constants with the same values.

A test should configure an instance, fill every sale field, and call ResetSale. It should then check that each listed sale field matches a freshly constructed instance, that EftPosUid is non-empty and different from before, and that the setup fields keep their values. It should also check that Token, WebEcrCode, IpAddress, TrnSeries, EftPosApiKey and EcrSessionKey survive, and that EftPosTerminals is the same list object. A second case should call ResetSale twice and confirm that the two GUIDs differ.

@@ -2,11 +2,17 @@
  * Carries one terminal and register setup together with the current sale's amounts and the results
  * and signatures written back during processing. EftPosHelper passes a single instance through
  * every handler step and chooses the handlers from EcrProtocol and EftPosProtocol.
+ * The same instance can serve the next sale after ResetSale, which clears the sale's amounts and
+ * everything written back while keeping the terminal and register setup.
  */
 namespace EftPosDataAccess.General
 {
     public class EftPosFinalModel
     {
+        public const string DefaultReceiptNumber = "ALP00001";
+        public const string DefaultDocumentCode = "231";
+        public const int DefaultPaymentType = 1;
+
         public int EftPosID { get; set; }
         public string Description { get; set; }
         public int EftPosProtocol { get; set; }
@@ -48,23 +54,54 @@
         public decimal NetValue { get; set; }
         public string ProviderUid { get; set; }
         public string ProviderDateTime { get; set; }
-        public int PaymentType { get; set; } = 1;
+        public int PaymentType { get; set; } = DefaultPaymentType;
         public string CancellationMessage { get; set; }
 
         /// <summary>
-        /// Each new instance gets its own distinct GUID here. Sale skips the terminal step if this
-        /// is made blank, and the helper sets ProviderFlag only when it is exactly empty.
+        /// Each new instance gets its own distinct GUID here, and ResetSale issues another one. Sale
+        /// skips the terminal step if this is made blank, and the helper sets ProviderFlag only when
+        /// it is exactly empty; after ResetSale it must be blanked again to skip the terminal step.
         /// </summary>
         public string EftPosUid { get; set; } = Guid.NewGuid().ToString();
         /// <summary>
         /// The receipt number and document code start as fixed defaults that apply whenever a
-        /// caller does not overwrite them.
+        /// caller does not overwrite them. ResetSale restores these defaults.
         /// </summary>
-        public string ReceiptNumber { get; set; } = "ALP00001";
-        public string DocumentCode { get; set; } = "231";
+        public string ReceiptNumber { get; set; } = DefaultReceiptNumber;
+        public string DocumentCode { get; set; } = DefaultDocumentCode;
         /// <summary>
         /// This starts as an empty list, so terminals can be added without a null check.
         /// </summary>
         public List<EftPosTerminalModel> EftPosTerminals { get; set; } = new List<EftPosTerminalModel>();
+
+        /// <summary>
+        /// Prepares this instance for the next sale on the same terminal and register. The sale's
+        /// amounts, table name, payment type, receipt defaults, results, signatures, provider data and
+        /// cancellation message go back to how a new instance starts, and EftPosUid gets a fresh GUID.
+        /// The terminal and register setup, sessions, tokens and the terminal list stay as they are.
+        /// </summary>
+        public void ResetSale()
+        {
+            Amount = 0m;
+            TableAmount = 0m;
+            Tips = 0m;
+            NetValue = 0m;
+            TableName = null;
+            PaymentType = DefaultPaymentType;
+            ReceiptNumber = DefaultReceiptNumber;
+            DocumentCode = DefaultDocumentCode;
+
+            EftPosResult = null;
+            EftPosSignature = null;
+            ProviderData = null;
+            ProviderSignature = null;
+            ProviderSignatureBase64 = null;
+            ProviderId = null;
+            ProviderUid = null;
+            ProviderDateTime = null;
+            CancellationMessage = null;
+
+            EftPosUid = Guid.NewGuid().ToString();
+        }
     }
 }
